Opening the configurable chart view always stalls for at least a second while its config loads, and on first launch it also reads back and parses a file it has just written from the defaults. Loading should finish without that needless waiting and parsing work.

LoadData calls LoadConfig before it builds the view model, so everything in LoadConfig delays the view's first display. LoadConfig ends with Thread.Sleep(1000) just before setting configLoaded. LoadData also sets DataContext, so it probably runs on the UI thread. That means every time the view opens, the window freezes for a full second. The sleep does not make the layout buttons any safer. Sleep does not pump messages, so no click can be handled while LoadConfig runs. configLoaded is still set within the same synchronous call, before the view model exists, with or without the wait. The second cost is the missing-file branch. ResetConfig copies the embedded Items into the current object and serializes it to disk. Control then falls through to Deserialize, which reads that same file back, parses it with a fresh XmlSerializer and replaces the object with an equal copy.

The first fix is simply to drop the sleep. configLoaded stays where it is, at the end of LoadConfig. For the missing-file branch, I could wrap the try/catch in an else. That would re-indent the whole block for no gain, so instead the branch sets configLoaded and returns straight after ResetConfig. The object ResetConfig has just filled is already exactly what was written. The existing-file path and its catch, which resets on any read failure, stay as they are.

There are edge cases to consider. On first launch the in-memory config is now the original instance rather than a deserialized twin. It has the same Items copy and its default Sorted, which is the same Sorted that was written to the file. The view model receives that instance as before. If ResetConfig throws on a write error, it still propagates out of LoadConfig, just as it did before, because that call was never inside the try. The comment in LoadData claims the object is replaced from the saved file even right after seeding it, so it needs correcting. A test should check that a missing file yields a written file, the default items in CustomConfigurableChartConfig and configLoaded set. It should also check that a corrupt file still gets reset.

Here is what changes in practice. On a first launch with no file, the code currently writes the file, reads and parses it, then sleeps 1000 ms. Afterwards it only writes the file. With a valid existing file, the code currently reads, parses and sleeps 1000 ms. Afterwards it only reads and parses.

@@ -143,8 +143,9 @@
         /// <param name="deviceModelList"></param>
         public void LoadData(List<DeviceModel> deviceModelList)
         {
-            // LoadConfig seeds the file from the embedded defaults when none exists yet, then
-            // replaces the object with the saved one if it reads cleanly.
+            // LoadConfig seeds the file from the embedded defaults when none exists yet and keeps
+            // that in-memory object; otherwise it replaces the object with the saved one if it
+            // reads cleanly.
             LoadConfig();
             // Built after LoadConfig because LoadConfig may replace CustomConfigurableChartConfig
             // with a new instance; the view model receives this control, the embedded option and
@@ -316,10 +317,12 @@
             /// 不存在配置文件则使用内置模板
             if (!File.Exists(ConfigFilePath))
             {
-                // A missing file is first written from the defaults and then read back below, so
-                // the in-memory config comes from the deserialized file whenever that read
-                // succeeds.
+                // A missing file is written from the defaults; the object ResetConfig just filled
+                // already matches what was saved, so it is used as is instead of reading the same
+                // file back and parsing it again.
                 ResetConfig();
+                configLoaded = true;
+                return;
             }
             /// 读取配置文件,异常则重置配置文件
             try
@@ -337,9 +340,6 @@
 
             
 
-            // Blocks the calling thread for one second before configLoaded lets the layout buttons
-            // act.
-            System.Threading.Thread.Sleep(1000);
             configLoaded = true;
         }
         /// <summary>
